The trade tests can pass without seeing the outcome they describe. After a refusal, the check that the offer remains waits a fixed time and then reads whatever offers are loaded, which may still be the ones from before the refresh. After an acceptance, the wait for an empty list can end before the refresh has answered, and the cards and coins are read only at the moment the new card arrives. Please make both tests judge the offers on a refresh that has really been answered, and confirm that cards and coins stay where the trade left them.

The weakest check is the last one in the refusal test. It calls `RefreshOffers`, runs the game for a limit of 2 with a condition that is always false, and then asserts that `trade.Offers` holds a single element. Nothing ties that element to the refresh. The offers loaded when the window was opened already have exactly one entry, so if the answer is slow, or never comes, the assertion reads the old list and passes. The comment there admits that no condition marks the refresh as done.

Take a backend that wrongly drops the offer when it refuses the trade, and an answer that takes longer than the limit of 2. Under the present lines `trade.Offers` still has its one old entry and `Assert.Single` succeeds, so the test reports that the offer survived when it did not. With a wait for the answer itself, the list read afterwards is the empty one, and the same assertion fails as it should.

The acceptance test has the mirror image of this. It refreshes and waits until `trade.Offers` is empty. If the trade manager takes an accepted offer out of its own list on success, which it may well do, the condition is already true before the refresh is answered. The test then ends without learning whether the backend still lists the offer, although its comment says that a fresh refresh returns none.

So both tests need a way to tell an answered refresh from an unanswered one. The opening helper gives a hint: it waits for `trade.Offers != null`, so the property starts out empty-handed and is assigned when an answer arrives. A later answer most likely assigns a new collection in the same way. Remembering the collection before the request and waiting until the property holds a different one is therefore a usable signal. If the manager instead refilled one collection in place, this wait would run out and fail loudly, which still has to be checked but is at least not a silent pass.

I consider two alternatives. A longer fixed wait only makes the stale read rarer and slows every run. Requesting the insert price after the offers and waiting for its message uses calls that are already at hand, but it assumes that answers come back in the order of the requests, and nothing here promises that. Watching the offers themselves is more direct.

The old collection has to be captured before the request goes out. If the answer came back within the call, capturing afterwards would remember the new collection as the old one, and the wait would never end successfully. The condition also keeps a null check, in case the manager clears the property while a request is pending, because a null would otherwise count as a different collection. I put this into one helper, `ReloadOffers`, since both tests need the same care.

Once the answer is in, the assertions become plain. The acceptance test can say `Assert.Empty(trade.Offers)` instead of polling. The opening helper waits only for a non-null list and the tests then call `Single()` on it, so an answer does not seem to pass through a temporary empty list. The refusal test can keep `Assert.Single` and use the element it returns to check that the surviving offer is still `cow_part` for `flower_bed`, not merely that some offer is there.

The second gap concerns what the player holds. In the acceptance test the count of card 103 and the balance are read as soon as card 109 reaches 3. That catches a wrong value at that moment but not one that arrives later. Suppose the backend charges the price twice, so that its own balance is 4980, while the client shows 4990 after the trade. The present lines compare 4990 with 5000 - 10 and pass, because nothing fetches the balance again. With a fetch and a further wait, the value moves to 4980 and the test fails.

The refusal test already does this for coins: it fetches the balance and requires that it does not leave 5000 within a limit of 3. It does not do so for cards. Card 109 is compared with 2 once, right when the failure message arrives, and card 103 is not compared at all after the refusal. A late delivery of the offered card would go unnoticed. I extend the same steady-state check to both cards and share it between the tests as `AssertHoldingsStay`, with 2, 0 and 5000 for the refusal and 3, 1 and 4990 for the acceptance.

A single combined condition under `Assert.False` says little when it fails, since it does not tell which of the three moved. I follow the wait with separate equality checks only if they can be reached, and they cannot once the wait has failed. So I keep the helper to the one wait and leave the existing immediate assertions where they are. They name the wrong value when it is wrong at once, and the wait covers only later drift.

Two preconditions are also worth pinning. The acceptance test waits for card 109 to reach 3, which means something only if the count is not 3 beforehand, so it should start by asserting 2. The refusal test depends on the player holding none of card 103, and asserting 0 before accepting shows that the failure is about the missing card. If the prepared data ever stopped taking effect, the test would then point at its setup rather than time out on the failure message.

No existing expectation becomes weaker. The limit of 3 for the balance stays and now covers the cards as well, and the fixed wait of 2 goes away because it asserted nothing. The acceptance test takes somewhat longer, since a check that nothing moves has to use its whole limit. I accept that cost for a test whose subject is what a trade leaves behind. The header comment should also say that the outcome is looked at again after a new fetch.

@@ -2,8 +2,9 @@
  * Trade tests on the default game data, which holds one friend's offer of a cow part for the
  * player's flower bed. OpenOffers loads the offers and the insert price that AcceptOffer needs; an
  * acceptance opens a popup whose first button confirms it. The tests check card counts, the coin
- * balance and whether the offer remains, and the last one starts the game with an added trade
- * notification and checks the popup it produces.
+ * balance and whether the offer remains. ReloadOffers and AssertHoldingsStay fetch the offers and
+ * the balance again, so that the outcome is not judged on what was loaded before the trade. The last
+ * test starts the game with an added trade notification and checks the popup it produces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,33 @@
       return insert;
     }
 
+    /// <summary>
+    /// Requests the offers again and returns once the answer has replaced the loaded ones.
+    /// </summary>
+    private static void ReloadOffers(GameRun game) {
+      var trade = game.Service<ITradeManager<ICard>>();
+      // Taken before the request, so an answer that arrives at once still counts as a new one.
+      var before = trade.Offers;
+      trade.RefreshOffers(new List<int>(), new List<int>(), false, false);
+      // Until the answer arrives the old offers can still be read, and they say nothing about the
+      // trade.
+      Assert.True(game.RunUntil(() => trade.Offers != null && !ReferenceEquals(trade.Offers, before)));
+    }
+
+    /// <summary>
+    /// Fetches the balance again and checks that neither the two traded cards nor the coins move
+    /// away from the given values.
+    /// </summary>
+    private static void AssertHoldingsStay(GameRun game, int cowParts, int flowerBeds, int coins) {
+      var cards = game.Service<ICardManager>();
+      var balance = game.Service<IBalanceProvider>();
+      balance.RefreshBalance();
+      // RunUntil must time out after 3 without any of the values changing.
+      Assert.False(game.RunUntil(() => cards.GetCard(109).Count != cowParts
+        || cards.GetCard(103).Count != flowerBeds
+        || balance.Balance.GetBalance(Currency.Default) != coins, 3));
+    }
+
     [Fact]
     public void AcceptingAFriendsCardPartOfferSwapsTheCardsForTheInsertPrice() {
       using (var game = GameRun.Started(new GameRun())) {
@@ -48,6 +76,8 @@
         var offer = trade.Offers.Single();
         Assert.Equal("cow_part", offer.Offer.name);
         Assert.Equal("flower_bed", offer.Request.name);
+        // The wait for a third card below only means something if there are two before the trade.
+        Assert.Equal(2, cards.GetCard(109).Count);
 
         trade.AcceptOffer(offer, insert.Price, insert.Identifier);
         // popups.Single() also asserts that accepting opened exactly one popup; button 0 confirms
@@ -58,9 +88,11 @@
         Assert.True(game.RunUntil(() => cards.GetCard(109).Count == 3));
         Assert.Equal(1, cards.GetCard(103).Count);
         Assert.Equal(5000 - 10, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
-        // A fresh refresh returns no offers, so the accepted one is gone.
-        trade.RefreshOffers(new List<int>(), new List<int>(), false, false);
-        Assert.True(game.RunUntil(() => !trade.Offers.Any()));
+        // Nothing more is given, taken or charged afterwards.
+        AssertHoldingsStay(game, 3, 1, 5000 - 10);
+        // The answer to a fresh refresh holds no offers, so the accepted one is gone.
+        ReloadOffers(game);
+        Assert.Empty(trade.Offers);
       }
     }
 
@@ -79,21 +111,22 @@
         game.Bus.Subscribe<PaymentFailMessage<AcceptTradeOfferResponse>>(m => failed = true);
         var insert = OpenOffers(game);
 
+        // The player holds none of the requested card, which is what the refusal is about.
+        Assert.Equal(0, game.Service<ICardManager>().GetCard(103).Count);
+
         trade.AcceptOffer(trade.Offers.Single(), insert.Price, insert.Identifier);
         Popup.Click(popups.Single(), 0);
 
         // The refusal comes as a payment failure, and card 109 stays at 2.
         Assert.True(game.RunUntil(() => failed));
         Assert.Equal(2, game.Service<ICardManager>().GetCard(109).Count);
-        // The balance is fetched again; RunUntil must time out after 3 without it moving from
-        // 5000.
-        game.Service<IBalanceProvider>().RefreshBalance();
-        Assert.False(game.RunUntil(() => game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default) != 5000, 3));
-        trade.RefreshOffers(new List<int>(), new List<int>(), false, false);
-        // Runs the loop for the full limit of 2, since no condition marks the refresh as done; the
-        // offer is still there.
-        game.RunUntil(() => false, 2);
-        Assert.Single(trade.Offers);
+        // Neither card arrives or leaves late, and the balance doesn't move from 5000.
+        AssertHoldingsStay(game, 2, 0, 5000);
+        // The answer to a fresh refresh still holds the same offer.
+        ReloadOffers(game);
+        var remaining = Assert.Single(trade.Offers);
+        Assert.Equal("cow_part", remaining.Offer.name);
+        Assert.Equal("flower_bed", remaining.Request.name);
       }
     }
 
